When several catalogue entries share a label, the catalogue is meant to tell them apart by adding the def's name, so no two rows look identical. Two cases still produce identical rows today. If more than one def's name reads the same as the shared label, every one of them keeps the bare label. If two defNames read alike, such as "Wander_Psychotic_Short" and "WanderPsychoticShort", they are given the same added name. Either way the player sees duplicate rows and cannot tell which def each one is. Every entry in a shared-label group should end up showing distinct text.

Disambiguate groups entries by label, ignoring case, and only acts on groups of two or more. For each entry in such a group it computes Readable(e.def.defName). If Squash of that name equals Squash of the label, the entry is left bare, because adding the name would only repeat the label. Otherwise the label becomes "SyviTo_CatalogueLabelWithName" translated with the label and the readable name. Each entry is judged on its own, and that causes both gaps.

The first gap is the bare rule. Nothing stops two entries in the same group from both passing the Squash test. Squash lowercases and drops spaces and hyphens, and Readable turns underscores into spaces and splits camel case. So "WanderPsychotic" and "Wander_Psychotic" with the shared label "wander psychotic" both squash to "wanderpsychotic", and both hit the continue. The catalogue then shows two rows reading "wander psychotic", which is exactly what the doc comment says must not happen.

The second gap is the name itself. Readable is not one-to-one. Going by the example in its own comment, "Wander_Psychotic_Short" reads as "Wander Psychotic Short", and a camel-case "WanderPsychoticShort" probably reads the same after SplitCamelCase. Take two such defs sharing a label like "drug binge". Neither squashes to the label, so both are suffixed with the identical name and the rows still look the same. Only the raw defName is guaranteed unique within one def type, and EntriesFor only ever builds lists of one T.

The fix stays inside the per-group loop. A flag records that one entry has already kept the bare label, and any later entry that would also qualify is named like the others. A per-group set tracks the names already shown. When the readable name has been used, the entry falls back to its raw defName. I put that choice in a small private helper next to Readable and Squash, so the loop reads plainly and the fallback rule lives in one place. The bare entry's readable name also goes into the set. That way a second def reading the same as the bare one shows its raw defName rather than a name that merely echoes the label.

I considered other options. One is to always suffix every entry whenever a second bare candidate exists. That would change the output for the common, correct case, such as "Berserk" against "berserk" next to differently named defs, which must stay exactly as it is. Another is to always show raw defNames, but the readable form is what the catalogue deliberately prefers. Falling back only on collision keeps every group that works today byte-for-byte the same. The set compares names ignoring case, matching how groups are formed. Names differing only in case would look like repeats to a reader, so they count as collisions too.

On the edge cases, groups of one are still skipped. Entries with no def or no label are still never grouped. Group order still decides which entry keeps the bare label, so the first qualifying entry from EntriesFor wins, and that order is deterministic: rule results, then built-ins, then the XML include list. The bare entry may come after a suffixed one. That is harmless, because the bare entry shows no name and adding its name to the set then only affects later entries. A raw defName could, in a contrived case, match another entry's readable name ignoring case. The helper still records it, and I accept that residual case rather than looping.

Worked through, the first example today gives two rows of "wander psychotic". After the change, the first stays "wander psychotic" and the second is labelled with "Wander_Psychotic" or "WanderPsychotic" as its name, whichever came second. The "drug binge" pair today carries "Wander Psychotic Short" twice. After the change, the first carries "Wander Psychotic Short" and the second its raw defName. A group holding "Berserk" (label "berserk") and "BerserkTrance" (label "berserk") comes out the same as before.

Tests should pin these cases down. Two defs whose names both squash to the shared label must give exactly one bare entry. Two defs whose names read alike must give different suffixes. A single qualifying bare entry beside differently named defs must produce the same labels as now. I also update the Disambiguate summary so it states that at most one entry stays bare and no two get the same name.

@@ -264,7 +264,8 @@
     /// <summary>
     /// Two defs with one label must not look identical in a catalogue somebody reads: the raw
     /// label stays the catalogue key (it sorts and filters by it, and a catalogue is already
-    /// scoped to one tab) while the shown label carries the def that carries it.
+    /// scoped to one tab) while the shown label carries the def that carries it. At most one entry
+    /// of a group keeps the bare label, and no two entries of a group are given the same name.
     /// </summary>
     public static void Disambiguate(System.Collections.Generic.List<ActEntry> entries)
     {
@@ -282,15 +283,23 @@
         {
             if (g.Count < 2)
                 continue;
+            // Names already shown in this group, the bare entry's own among them.
+            var usedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var bareTaken = false;
             foreach (var e in g)
             {
                 var name = Readable(e.def.defName);
                 // Where the defName says the same as the label, adding it would only repeat the
                 // label, so the entry is left as it is. Example: "Berserk" against label
-                // "berserk".
-                if (Squash(name) == Squash(e.label))
+                // "berserk". Only the first such entry may stay bare; a second one would look
+                // exactly like it, so it is named like the rest.
+                if (!bareTaken && Squash(name) == Squash(e.label))
+                {
+                    bareTaken = true;
+                    usedNames.Add(name);
                     continue;
-                e.label = "SyviTo_CatalogueLabelWithName".Translate(e.label, name);
+                }
+                e.label = "SyviTo_CatalogueLabelWithName".Translate(e.label, DistinctName(e.def.defName, name, usedNames));
             }
         }
     }
@@ -302,6 +311,21 @@
         // "Wander_Psychotic_Short" becomes "Wander Psychotic Short"; the double-space replace
         // tidies the join where an underscore met a camel-case split.
         return defName.Replace('_', ' ').SplitCamelCase().Replace("  ", " ").Trim();
+    }
+
+    /// <summary>
+    /// The name shown beside a shared label: the readable form of the defName while no other
+    /// entry of the group shows it, the defName itself once it would repeat one.
+    /// </summary>
+    private static string DistinctName(string defName, string readable,
+        System.Collections.Generic.HashSet<string> used)
+    {
+        if (used.Add(readable))
+            return readable;
+        // Two defNames can read alike once underscores and camel case are split; the defName
+        // itself is unique among defs of one type.
+        used.Add(defName);
+        return defName;
     }
 
     private static string Squash(string s) => s?.Replace(" ", "").Replace("-", "").ToLowerInvariant() ?? "";
